The backup and bill search tests only ever give the page one thing to pick. Restore runs with a single backup in the list, and the search runs over a single seeded bill. A page that ignored the selected backup, the time window or the bill behind the selected row would still pass. Both tests should offer a wrong choice next to the right one and prove that the right one is taken. For restore this matters most, because taking the wrong file overwrites the live database. Every present check should stay.

Both tests share one weakness: there is never a second candidate. The restore case makes one backup, sets `list.SelectedIndex = 0` and expects the text "before" in the database file. The bill case seeds one bill dated 2024-01-01 12:00, searches from 2024-01-01 to 2024-01-02 and expects one dish and the pay kind 挂账. In each, taking the right record looks the same as taking whatever is there.

For restore, suppose the page always restored the newest file, or the first one it finds. With one backup noted 月结, that file is also the selected one, so the database reads "before" and the test passes. With a second backup holding "after", such a page writes "after" as soon as its pick differs from the selection, and the final comparison fails.

I want to keep the present check on `list.Text` as it is. It runs before anything sets an index, so it also pins that the list already has an entry selected when it opens. If I made both backups up front, the entry selected at that moment would depend on how the list is sorted, and I would have to loosen the pattern. So the second backup comes after that check, and the list is then opened again. The other route, a separate restore test, would repeat the whole setup, including the start form set through reflection, for little gain.

At that point the database file already holds "after", so the second backup, noted 日结, captures that text without further setup. I find its path as the one file that differs from the first, and check both files' contents. That also shows that a second backup leaves the first intact. The two notes differ, so the names cannot collide even if both are made within the same second.

If the live file still held "after" when the restore ran, a wrong pick and a restore that did nothing would leave the same text. Both would fail the final check, but nobody could tell them apart from the result. Writing "now" first gives three outcomes: "before" is right, "after" means the wrong file, "now" means nothing was copied. The comment there should say so.

The entry has to be chosen by name, because I do not want the test to depend on sort order. `FindStringExact` with the file name minus its extension does this, and it fits the pattern the list text already matches. If the entry is missing, the index is -1, and the comparison of `list.Text` with the expected name that follows fails there rather than later in the restore. I also assert that the other backup is listed; otherwise the list might again offer only one choice. After the restore, the backup that was not chosen should still read "after".

For the bill search I add a second paid bill on 2024-01-05 with two dishes and 80 paid by a new pay kind K8, 代金券. It differs from the first in date, dish count and pay kind, so each filter has something to get wrong. The tempting alternative is two bills inside one window, picked by their number. That needs the name of the grid's bill number column, which the test does not use today, and selecting on `OrderFrom` equal to "B" would become ambiguous. Moving the window keeps one matching row per search and relies only on controls the test already uses.

With the first window, a page that ignores the dates lists two B rows, and the new count of one fails. With only the one seeded bill, the same page lists one row and nothing notices. After the window moves to 2024-01-05 through 2024-01-06, the count must again be one, the dish grid must hold two rows and the first payment must read 代金券. A page that showed every bill's dishes would give three in both searches. One that showed every payment would have the same first row both times, so it cannot satisfy both 挂账 and 代金券.

I finish with a window from 2024-01-01 to 2024-01-06, which must list two bills. Without it, a search that for some reason could never return more than one row would satisfy both narrow checks. I leave out an empty window, since the page may well answer that with a message box, and that behaviour deserves its own case.

The count is needed three times, so it goes into a small private helper that takes the order grid and counts rows whose `OrderFrom` cell is "B". Counting all rows would be shorter, but a blank entry row or a totals row, if the grid has one, would distort the figure. The helper assumes the column goes by the name that `Ui.Row` is already given; that is probably right, as `PayKindName` is read from its grid in the same way.

Two comments would become false and have to follow: the one saying the backup folder holds only the one backup made here, and the one describing the seed as one paid bill. Two things still have to be checked when this first runs: that the backup page accepts a switch from restore back to backup, and that selecting the row after a second search refreshes the dish and payment grids. Both are ordinary use of these pages, so a failure there would be a finding about the program rather than a reason to weaken the test.

@@ -15,6 +15,14 @@
     /// <summary>Settings, the SQL box, database backup and restore, and the bill search.</summary>
     public class SystemTests
     {
+        /// <summary>
+        /// The number of bills from the B tables in the order grid; any other row is left out.
+        /// </summary>
+        private static int BillRows(DataGridView orders)
+        {
+            return orders.Rows.Cast<DataGridViewRow>().Count(r => (r.Cells["OrderFrom"].Value as string) == "B");
+        }
+
         [Fact]
         public void ConfigSavesSettingsAndRunsItsSqlBox()
         {
@@ -50,7 +58,8 @@
             Ui.Login();
             string db = Ui.Dir + "SqliteData/Cater.db3", backups = Ui.Dir + "DBBackUP";
             Directory.CreateDirectory(Ui.Dir + "SqliteData");
-            // The backup folder is emptied so that Single() finds only the backup made here.
+            // The backup folder is emptied so that it holds only the backups made here: one at
+            // first, and a second one once the list has been checked.
             if (Directory.Exists(backups)) Directory.Delete(backups, true);
             // The database file only holds the text "before", so the test checks that restore
             // copies the bytes back.
@@ -67,7 +76,25 @@
             ListBox list = Ui.F<ListBox>(s, "lbo_Files");
             // The list shows 14 digits followed by the note, without the .db3 extension.
             Assert.Matches(@"^\d{14}月结$", list.Text);
-            list.SelectedIndex = 0;
+
+            // A second backup holds "after" under another note, so the list offers a wrong choice.
+            Ui.Click(s, "Btn_BackUp");
+            Ui.Type(s, "Txt_Remark", "日结");
+            Ui.Click(s, "Btn_OK");
+            string other = Directory.GetFiles(backups).Single(f => f != file);
+            Assert.EndsWith("日结.db3", other);
+            Assert.Equal("before", File.ReadAllText(file));
+            Assert.Equal("after", File.ReadAllText(other));
+
+            // The live file gets a third text: "after" at the end then means that the wrong backup
+            // was taken, and "now" that nothing was restored.
+            File.WriteAllText(db, "now");
+            Ui.Click(s, "Btn_Restore");
+            list = Ui.F<ListBox>(s, "lbo_Files");
+            Assert.NotEqual(ListBox.NoMatches, list.FindStringExact(Path.GetFileNameWithoutExtension(other)));
+            // The entry is chosen by its name, whatever order the list is in.
+            list.SelectedIndex = list.FindStringExact(Path.GetFileNameWithoutExtension(file));
+            Assert.Equal(Path.GetFileNameWithoutExtension(file), list.Text);
             // Ahead of the restore, the static field frmStart of TALSAVEL.Cater.Program is set
             // through reflection to a new FrmStart.
             typeof(FormMain).Assembly.GetType("TALSAVEL.Cater.Program").GetField("frmStart").SetValue(null, new FrmStart());
@@ -75,27 +102,51 @@
             Ui.Answer(Ui.Ok);
             Ui.Click(s, "Btn_OK");   // then the program closes to restart through the updater
             Assert.Equal("before", File.ReadAllText(db));
+            // The backup that was not chosen is left as it was.
+            Assert.Equal("after", File.ReadAllText(other));
         }
 
         [Fact]
         public void BillSearchOnTheOnlineSourceShowsTheBillsDishesAndPayKinds()
         {
-            // The seed holds one paid bill in the B tables, with one dish and 50 paid with pay
-            // kind K9 (挂账).
+            // The seed holds two paid bills in the B tables, four days apart: the first with one
+            // dish and 50 paid with pay kind K9 (挂账), the later one with two dishes and 80 paid
+            // with pay kind K8 (代金券).
             Ui.Login("1", "insert into OrdersB(OrdersB_id,OrderTime,TableID,OrderType,IsPayOff,TotalAmount) values('S12401010001','2024-01-01 12:00','T1',1,1,50);"
                 + "insert into OrderFoodB(OrderFoodB_id,OrderID,FoodNO,FoodName) values('S12401010001','S12401010001','101','宫保鸡丁');"
                 + "insert into BillPayKind(BillPayKind_id,PayKindName) values('K9','挂账');"
-                + "insert into OrderPayWayB(OrderID,BillPayKind_id,PayValue,StationID) values('S12401010001','K9',50,'S1')");
+                + "insert into OrderPayWayB(OrderID,BillPayKind_id,PayValue,StationID) values('S12401010001','K9',50,'S1');"
+                + "insert into OrdersB(OrdersB_id,OrderTime,TableID,OrderType,IsPayOff,TotalAmount) values('S12401050001','2024-01-05 12:00','T1',1,1,80);"
+                + "insert into OrderFoodB(OrderFoodB_id,OrderID,FoodNO,FoodName) values('S12401050001','S12401050001','102','鱼香肉丝');"
+                + "insert into OrderFoodB(OrderFoodB_id,OrderID,FoodNO,FoodName) values('S12401050002','S12401050001','103','麻婆豆腐');"
+                + "insert into BillPayKind(BillPayKind_id,PayKindName) values('K8','代金券');"
+                + "insert into OrderPayWayB(OrderID,BillPayKind_id,PayValue,StationID) values('S12401050001','K8',80,'S1')");
             // Setting OrderSource to B points the search at the B tables.
             XmlHelper.SetXmlValue("OrderSource", "B");
             var s = Ui.Open("UCSearchBill");
             Ui.Type(s, "dtpSTime", "2024-01-01 00:00", "dtpETime", "2024-01-02 00:00");
             Ui.Click(s, "btn_WhereSel");
+            // The later bill lies outside the window and is not listed.
+            Assert.Equal(1, BillRows(Ui.F<DataGridView>(s, "Dgv_Order")));
             // Selecting the order row whose OrderFrom is B fills the dish and payment grids
             // checked below.
             Ui.Row(s, "Dgv_Order", "OrderFrom", "B");
             Assert.Equal(1, Ui.F<DataGridView>(s, "Dgv_OdrFood").Rows.Count);
             Assert.Equal("挂账", Ui.F<DataGridView>(s, "Dgv_PayWay").Rows[0].Cells["PayKindName"].Value);
+
+            // With the window moved to the later bill, only that one is listed, and the grids show
+            // its own dishes and pay kind.
+            Ui.Type(s, "dtpSTime", "2024-01-05 00:00", "dtpETime", "2024-01-06 00:00");
+            Ui.Click(s, "btn_WhereSel");
+            Assert.Equal(1, BillRows(Ui.F<DataGridView>(s, "Dgv_Order")));
+            Ui.Row(s, "Dgv_Order", "OrderFrom", "B");
+            Assert.Equal(2, Ui.F<DataGridView>(s, "Dgv_OdrFood").Rows.Count);
+            Assert.Equal("代金券", Ui.F<DataGridView>(s, "Dgv_PayWay").Rows[0].Cells["PayKindName"].Value);
+
+            // A window over both days lists both bills.
+            Ui.Type(s, "dtpSTime", "2024-01-01 00:00", "dtpETime", "2024-01-06 00:00");
+            Ui.Click(s, "btn_WhereSel");
+            Assert.Equal(2, BillRows(Ui.F<DataGridView>(s, "Dgv_Order")));
         }
     }
 }
